Reordering deputies in the roll-call dialog is awkward and fragile. In manual sort mode the only way to move a deputy is the Up/Down buttons or their menu items. The move also looks deputies up by their displayed name, so a row without a name cannot be moved, for example a freshly added row whose name was never typed. Trying shows an error box instead. Moving should work for any row, whatever its name. In manual sort mode, Ctrl+Up and Ctrl+Down in the grid should move the current deputy just as the buttons do, keeping the same column selected. Automatic sort mode should behave as it does today.

Today ExecuteUpButton and ExecuteDownButton do the same thing in mirror image. Each takes the current grid row and its neighbour and turns both grid rows into data rows with a DataTable.Select filter. The filter matches on the group name column and the deputy name column, and the name comes from the grid cell's Value.ToString() passed through EZ_Std.DoubleApost. The code then reads both Order values, swaps them through a temporary -1, sorts the grid by the "Order" column and moves the current cell to index - 1 or index + 1 in the same column. Any failure lands in the method's catch, which logs and shows the exception message.

The name lookup is where this goes wrong. A row added by ExecuteAddDeputies starts with an empty name cell, and the user may leave the edit without typing anything. Its value is then probably DBNull. ToString() on that gives an empty string, and the filter compares the name column with ''. A null column value never equals '' in a DataColumn expression, so Select returns an empty array and indexing [0] throws IndexOutOfRangeException. The user sees an error box and the row stays where it is. Take an example: rows "Adams" (Order 1) and an unnamed row (Order 2), with the unnamed row current and Up pressed. That fails today. The lookup is also roundabout, because each grid row already carries its data row. The grid is bound through the FK_Groups_Deputies relation, so DataBoundItem is a DataRowView whose Row is the typed RollCall.DeputiesRow. Using that removes the name, the group filter and the quoting from the problem entirely.

The second gap is the keyboard. Manual sort mode exists so users can arrange the roster by hand, but every step takes a mouse click on Up or Down or a trip through the context menu. In a long roster that is slow. The grid's own handling of Ctrl+Up and Ctrl+Down is navigation: it jumps to the first or last row, which does not help in that mode. I want Ctrl+Up and Ctrl+Down in the grid to move the current deputy one place, exactly like the commands.

I fold both directions into one private MoveCurrentDeputy(int offset), where -1 means up and 1 means down, plus a CanMoveCurrentDeputy(int offset) that holds the enabling rule. The rule is the one the Update handlers already spell out: manual sort mode, a current row, and a target row that exists. For offset -1 the check target >= 0 is the same as the present Index > 0. For offset 1 the check target < Rows.Count is the same as the present Index + 1 < Rows.Count. UpdateUpButton and UpdateDownButton then just call CanMoveCurrentDeputy with their offset, so the buttons, the menu items and the keys cannot drift apart. The Execute methods keep their try/catch and their own logging ids and only call the shared method, so an unexpected exception is still reported the same way from either button.

Inside MoveCurrentDeputy I first commit a pending edit of the current row with Validate() when IsCurrentRowDirty. This is the same guard ExecuteAddDeputies uses before it touches the data set. Without it, swapping while a name edit is still pending could leave the grid and the data row disagreeing. After that I check CanMoveCurrentDeputy again, because validation may in principle change the state. Then I take both data rows from DataBoundItem. If either is not a DataRowView over a DeputiesRow, I return quietly. That should not happen for bound rows, and failing quietly there beats an index exception. The swap through -1 stays exactly as it is. With order1 = 5 and order2 = 4, row2 becomes -1, row1 becomes 4 and row2 becomes 5, so the two rows never share a value mid-swap. The sort still uses Columns["Order"] and the selection still lands on the target index in the saved column. The existing explanatory comment moves into the helper with "index - 1" generalised to the target index.

I considered keeping Select and only handling the empty-name case, for example by filtering on "IS NULL" when the cell is empty. That would still leave two near-identical bodies, the string building and the quoting, and it patches one symptom of looking a row up by a value that is not its identity. DataBoundItem is the identity the grid already has. The group filter also goes away without loss: the grid only ever shows the current group's children, so the old filter never selected anything the bound row does not already point to.

For the keys I attach a KeyDown handler to deputiesGridView in the constructor, next to the HelpRequested wiring, rather than overriding ProcessCmdKey on the form. Attaching it to the grid keeps the shortcut scoped to the grid. It also leaves the keys alone while a cell editor has focus: typing in the name editor is never hijacked, and Ctrl+Up inside a text box keeps its normal meaning. DataGridView raises KeyDown before its own navigation and skips navigation when the event is handled, so setting Handled is enough to suppress the jump.

The handler acts only when m_bManualSort is true, Control is held, and neither Alt nor Shift is. Outside manual mode it returns without touching the event, so automatic sort mode keeps the grid's usual navigation. That mode cannot reorder anyway, because the rows are sorted by name. In manual mode I mark the key handled even when no move is possible, such as Ctrl+Up on the first row. That makes the shortcut mean "reorder" consistently rather than sometimes reorder and sometimes jump to the top. The handler wraps the call in the file's usual try/catch with Logger.OutputExceptionPnt and MessageBox.Show and a fresh point id, so nothing escapes from a grid event.

Edge cases. With a single row, neither direction can move, so the buttons stay disabled and the key does nothing, the same as today. If the grid ever showed the new-row placeholder, its DataBoundItem would not be a DeputiesRow, and the helper would return instead of writing to a bogus row. Setting CurrentCell after the sort raises SelectionChanged, and SetPositionToID then runs in manual mode because the name column is NotSortable. m_ID is -1 at that point and no row keeps Order -1 after the swap, so the search finds nothing and leaves the selection where the move put it. That is the same interaction the current methods already have.

A worked keyboard example: rows "Adams" (Order 1), "Baker" (Order 2) and "Clark" (Order 3) in manual mode, with the current cell on "Clark" in the voting column. Ctrl+Up today sends the grid to "Adams". With the new handling, Clark's Order becomes 2 and Baker's becomes 3. After the sort the grid reads Adams, Clark, Baker, and the current cell sits on Clark's row in the voting column. The unnamed-row example from earlier now moves as well: its Order becomes 1, Adams gets 2, and it shows first.

Nothing a caller relies on changes. RollCallForm's constructor, ShowIt, ShowItWithXML, Time, SaveDataEvent and CloseEvent are untouched. The Order values written and the saved XML come out exactly as a successful move produces today. Editors.cs and the job tests construct the form, subscribe to both events and show it the same way.

Some comments need mending. The comment on UpdateDownButton promises that Rows[index + 1] is always valid, and that expression no longer exists, so it now speaks of the row MoveCurrentDeputy swaps with. The file header comment describing commands and Update handlers, and the comment on m_bManualSort saying rows are ordered "with Up/Down", both gain a mention of the keyboard shortcuts so they stay complete.

Tests should pin several behaviours. Moving a row whose name is empty must swap its Order with its neighbour and show no error. Up and Down must still swap Order values and keep the selection on the moved row in the same column. Ctrl+Up and Ctrl+Down in manual mode must reorder, with Ctrl+Up on the first row changing nothing. In automatic sort mode the same keys must leave every Order value alone. A round trip of Up then Down should restore the original Order values exactly.

@@ -4,7 +4,9 @@
  * attendance status for each. The roster comes from the options' deputies file in the constructor,
  * or from XML through ShowItWithXML, and the chosen group is tracked in rollCall.CurrentGroupName.
  * Buttons and context menu items share commands in a CommandManager, and each Update handler sets
- * its command's Enabled state. OK checks the statuses, raises SaveDataEvent with the group's XML
+ * its command's Enabled state; in manual sort mode Ctrl+Up and Ctrl+Down in the grid reorder
+ * deputies as the Up and Down commands do. OK checks the statuses, raises SaveDataEvent with the
+ * group's XML
  * and closes; FormClosed then raises CloseEvent with formatted text on OK, or an empty string
  * otherwise.
  */
@@ -42,7 +44,7 @@
         /// </summary>
         private CommandManager m_cm = new CommandManager();
         /// <summary>
-        /// True means the user orders rows by hand with Up/Down and the name column cannot be
+        /// True means the user orders rows by hand with Up/Down or Ctrl+Up/Ctrl+Down and the name column cannot be
         /// sorted; false means rows are kept sorted by name. The constructor overwrites the default
         /// from the ovSort option.
         /// </summary>
@@ -107,6 +109,8 @@
                 }
 
                 this.HelpRequested += new HelpEventHandler(RollCallForm_HelpRequested);
+                // Ctrl+Up and Ctrl+Down move the current deputy like the Up and Down commands.
+                deputiesGridView.KeyDown += new KeyEventHandler(deputiesGridView_KeyDown);
             }
             catch (Exception ex)
             {
@@ -404,6 +408,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the current deputy can move by offset rows (-1 up, 1 down): only in manual
+        /// sort mode, with a current row, and when the target row exists.
+        /// </summary>
+        private bool CanMoveCurrentDeputy(int offset)
+        {
+            if (!m_bManualSort || deputiesGridView.CurrentRow == null)
+                return false;
+
+            int target = deputiesGridView.CurrentRow.Index + offset;
+            return target >= 0 && target < deputiesGridView.Rows.Count;
+        }
+
+        /// <summary>
+        /// Swaps the Order of the current deputy with the deputy offset rows away. The data rows
+        /// come from the grid rows' bindings, so a deputy moves whatever its name is, even with
+        /// no name at all.
+        /// </summary>
+        private void MoveCurrentDeputy(int offset)
+        {
+            // A pending edit is committed first, as ExecuteAddDeputies does, so the swap acts on
+            // the rows as the user sees them.
+            if (deputiesGridView.IsCurrentRowDirty)
+            {
+                Validate();
+            }
+            if (!CanMoveCurrentDeputy(offset))
+                return;
+
+            int index = deputiesGridView.CurrentRow.Index;
+            int colInx = deputiesGridView.CurrentCell.ColumnIndex;
+            int target = index + offset;
+
+            DataRowView view1 = deputiesGridView.Rows[index].DataBoundItem as DataRowView;
+            DataRowView view2 = deputiesGridView.Rows[target].DataBoundItem as DataRowView;
+            RollCall.DeputiesRow row1 = (view1 == null) ? null : view1.Row as RollCall.DeputiesRow;
+            RollCall.DeputiesRow row2 = (view2 == null) ? null : view2.Row as RollCall.DeputiesRow;
+            if (row1 == null || row2 == null)
+                return;
+
+            long order1 = row1.Order;
+            long order2 = row2.Order;
+            // The orders are swapped through -1, so the two rows never hold the same Order
+            // value during the swap. Example: order1 = 5 and order2 = 4 give row2 -1, then
+            // row1 4, then row2 5.
+            row2.Order = -1;
+            row1.Order = order2;
+            row2.Order = order1;
+
+            // Sorting by the hidden Order column shows the new order. The selection then
+            // follows the moved row to the target index and stays in the same column.
+            deputiesGridView.Sort(deputiesGridView.Columns["Order"], ListSortDirection.Ascending);
+            deputiesGridView.CurrentCell = deputiesGridView.Rows[target].Cells[colInx];
+        }
+
         private void UpdateAddDeputies(Command cmd)
         {
             // Adding needs a selected group, because the new row has to belong to a group shown in
@@ -491,47 +550,14 @@
         {
             // Moving a row is allowed only in manual sort mode and not on the first row;
             // UpdateDownButton keeps the matching rule for the last row.
-            cmd.Enabled = m_bManualSort && deputiesGridView.CurrentRow != null
-                              && deputiesGridView.CurrentRow.Index > 0;
+            cmd.Enabled = CanMoveCurrentDeputy(-1);
         }
 
         private void ExecuteUpButton(Command cmd)
         {
             try
             {
-                int index = deputiesGridView.CurrentRow.Index;
-                int colInx = deputiesGridView.CurrentCell.ColumnIndex;
-
-                // Each grid row is matched to its data row by group name and deputy name. Both
-                // names go through EZ_Std.DoubleApost before being placed inside the quoted
-                // filter. If nothing matches, indexing [0] throws and the catch below reports the
-                // error.
-                RollCall.DeputiesRow row1 = rollCall.Deputies.Select(
-                    string.Format("{0} = '{1}' and {2} = '{3}'",
-                                  rollCall.Deputies.GroupNameColumn.ColumnName,
-                                  EZ_Std.DoubleApost(rollCall.CurrentGroupName),
-                                  rollCall.Deputies.DeputieNameColumn.ColumnName,
-                                  EZ_Std.DoubleApost(deputiesGridView.CurrentRow.Cells[0].Value.ToString())))[0] as RollCall.DeputiesRow;
-                RollCall.DeputiesRow row2 = rollCall.Deputies.Select(
-                    string.Format("{0} = '{1}' and {2} = '{3}'",
-                                  rollCall.Deputies.GroupNameColumn.ColumnName,
-                                  EZ_Std.DoubleApost(rollCall.CurrentGroupName),
-                                  rollCall.Deputies.DeputieNameColumn.ColumnName,
-                                  EZ_Std.DoubleApost(deputiesGridView.Rows[index - 1].Cells[0].Value.ToString())))[0] as RollCall.DeputiesRow;
-
-                long order1 = row1.Order;
-                long order2 = row2.Order;
-                // The orders are swapped through -1, so the two rows never hold the same Order
-                // value during the swap. Example: order1 = 5 and order2 = 4 give row2 -1, then
-                // row1 4, then row2 5.
-                row2.Order = -1;
-                row1.Order = order2;
-                row2.Order = order1;
-
-                // Sorting by the hidden Order column shows the new order. The selection then
-                // follows the moved row to index - 1 and stays in the same column.
-                deputiesGridView.Sort(deputiesGridView.Columns["Order"], ListSortDirection.Ascending);
-                deputiesGridView.CurrentCell = deputiesGridView.Rows[index - 1].Cells[colInx];
+                MoveCurrentDeputy(-1);
             }
             catch (Exception ex)
             {
@@ -542,43 +568,16 @@
 
         private void UpdateDownButton(Command cmd)
         {
-            // Allowed only in manual sort mode when a row exists below the current one, so
-            // Rows[index + 1] below is always valid.
-            cmd.Enabled = m_bManualSort && deputiesGridView.CurrentRow != null
-                              && deputiesGridView.CurrentRow.Index + 1 < deputiesGridView.Rows.Count;
+            // Allowed only in manual sort mode when a row exists below the current one, so the
+            // row MoveCurrentDeputy swaps with is always valid.
+            cmd.Enabled = CanMoveCurrentDeputy(1);
         }
 
         private void ExecuteDownButton(Command cmd)
         {
             try
             {
-                int index = deputiesGridView.CurrentRow.Index;
-                int colInx = deputiesGridView.CurrentCell.ColumnIndex;
-
-                // The same lookup and swap as ExecuteUpButton, but with the row below, and the
-                // selection then follows the moved row to index + 1.
-                string filter = string.Format("{0} = '{1}' and {2} = '{3}'",
-                                  rollCall.Deputies.GroupNameColumn.ColumnName,
-                                  EZ_Std.DoubleApost(rollCall.CurrentGroupName),
-                                  rollCall.Deputies.DeputieNameColumn.ColumnName,
-                                  EZ_Std.DoubleApost(deputiesGridView.CurrentRow.Cells[0].Value.ToString()));
-                RollCall.DeputiesRow row1 = rollCall.Deputies.Select(filter)[0]
-                                            as RollCall.DeputiesRow;
-                RollCall.DeputiesRow row2 = rollCall.Deputies.Select(
-                    string.Format("{0} = '{1}' and {2} = '{3}'",
-                                  rollCall.Deputies.GroupNameColumn.ColumnName,
-                                  EZ_Std.DoubleApost(rollCall.CurrentGroupName),
-                                  rollCall.Deputies.DeputieNameColumn.ColumnName,
-                                  EZ_Std.DoubleApost(deputiesGridView.Rows[index + 1].Cells[0].Value.ToString())))[0] as RollCall.DeputiesRow;
-
-                long order1 = row1.Order;
-                long order2 = row2.Order;
-                row2.Order = -1;
-                row1.Order = order2;
-                row2.Order = order1;
-
-                deputiesGridView.Sort(deputiesGridView.Columns["Order"], ListSortDirection.Ascending);
-                deputiesGridView.CurrentCell = deputiesGridView.Rows[index + 1].Cells[colInx];
+                MoveCurrentDeputy(1);
             }
             catch (Exception ex)
             {
@@ -810,6 +809,27 @@
             }
         }
 
+        private void deputiesGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In manual sort mode Ctrl+Up and Ctrl+Down reorder the current deputy instead of
+            // jumping to the first or last row; otherwise the grid handles the keys as usual.
+            if (!m_bManualSort || !e.Control || e.Alt || e.Shift)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            try
+            {
+                MoveCurrentDeputy(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+            catch (Exception ex)
+            {
+                Logger.OutputExceptionPnt(ex, "K7QM2RXW9TZ4HB3N");
+                MessageBox.Show(ex.Message);
+            }
+            e.Handled = true;
+        }
+
         private void deputiesGridView_SelectionChanged(object sender, EventArgs e)
         {
             try
